When a key is turned back into an EModelReplicationItemType, one that belongs to no member comes out as Unknown, exactly as the real Unknown key does. The conversion is also internal, so code outside the assembly can neither check a key before using it nor find out which keys are accepted. Let callers ask whether a given key belongs to a replication item type, with the Unknown key counting as one that does, and let them go through all the keys that do. Existing conversions must keep giving the same results in both directions.

Convert compares the incoming key with eighteen static fields, one if per field, and returns the member of the first that matches. When none matches, it falls through to the end, where the comment says that an unrecognized key maps to Unknown, the same member the Unknown key maps to. That fallback is deliberate, but it throws away a fact the method has just worked out: whether the key was found at all.

Two keys show the loss. The field ExecuteSQL is built from af9480c4-d69d-48b7-bdc0-9ebdbc6db436, and Convert on that object fails seventeen comparisons, passes the last one and returns EModelReplicationItemType.ExecuteSQL. A key built from 11111111-1111-1111-1111-111111111111 fails all eighteen and ends as Unknown. The key held in the Unknown field passes the very first comparison and also ends as Unknown. The first Unknown means that nothing here knows the key, the second that somebody recorded an item of unknown type, and the result looks identical.

Callers outside the assembly are worse off, because Convert is internal and the key fields are private. They can get a key from a member through Id, but they have no direct way to ask the opposite question. Making Convert public would not help much, since it would only export the same ambiguity.

I don't want to change what Convert returns for a stray key. The replication item returns Convert's result when its type is read and stores Id's result when the type is set, so throwing there would make an item with an unfamiliar key unreadable. The tolerant fallback stays, and the missing answer gets its own public method, IsRecognizedId, which returns a plain bool.

That method can be very small. A key is recognized if it equals the Unknown field, or if Convert gives anything other than Unknown. For the ExecuteSQL key the second half is true; for the Unknown key the first half is true; for the made-up key both are false. Building it on Convert means the two can't disagree about what counts as a match, which they could if I wrote the comparisons out a second time.

Listing the accepted keys is a different matter, because a chain of if statements can't be walked from outside. I could write a second list of the eighteen fields just for that purpose, but then a new member would need one more entry that nothing else depends on, and forgetting it would go unnoticed. Instead I put the members in one private array, Members, and have Convert loop over it, comparing the key with Id of each entry. RecognizedIds goes over the same array and yields each key. What is listed and what is recognized then come from one place.

Enum.GetValues would spare me the array, but I prefer the explicit one. It keeps the order of today's comparisons under this class's control, and a member that someone adds to the enum without giving it a key can't slip into the listing by itself. The price is that a new member needs its field, its case in Id and its entry in Members, which is the same number of places as now, with the array entry taking over from the if line. The header comment has to say so, because it currently names the check in Convert as the third place.

The loop has to reproduce the chain exactly. The entries stand in the same order as the old comparisons, from Unknown to ExecuteSQL, and the operator is still == between two ObjectId values with the incoming key on the left. Id hands out the same static instances the chain compared against, so the operands are unchanged as long as every entry has its case in Id; I still have to go through the entries against that switch once. Whether a key rebuilt from the same text equals the field is up to ObjectId's own operator, just as before, and a null key takes the same route through that operator.

RecognizedIds is an iterator returning IEnumerable, so no caller gets hold of the array and can alter it. It includes the Unknown key, because IsRecognizedId accepts that key and the two should agree. The extra using directive for System.Collections.Generic is there only for that return type. Members sits after the last key field; its initializer uses enum values only, so it doesn't depend on the keys having been built first.

Three comments besides the header would go stale or fall short. The note above the fields speaks of the check on that same field, and the example in Id describes walking down to the Table line, which no longer exists once the chain is a loop. Both should speak of reaching the member in Members instead. Convert's summary should describe the loop and point to IsRecognizedId for anyone who needs to tell the two kinds of Unknown apart.

A test should first pin the round trip: for every member in the array, Convert of its Id gives the member back, and IsRecognizedId of its Id is true. It should then check that the made-up key above still converts to Unknown while IsRecognizedId returns false for it, and that the Unknown key converts to Unknown and is recognized. Last, RecognizedIds should yield eighteen keys, all different, starting with the Unknown key and ending with the ExecuteSQL one. Comparing that count with the number of enum members would also catch a member added later without an entry.

@@ -1,12 +1,14 @@
 /*
  * Translates EModelReplicationItemType values to fixed ObjectId keys and back. Id is the public
  * extension that turns a member into its key. Convert, internal to the assembly, turns a key back
- * into a member by testing it against the same static fields. Both directions read the same
- * private fields, so a member and its key stay paired only while the field, its case in Id and its
- * check in Convert are kept together.
+ * into a member by testing it against the key of each entry in Members. IsRecognizedId and
+ * RecognizedIds tell callers which keys belong to a member. All of them read the same private
+ * fields, so a member and its key stay paired only while the field, its case in Id and its entry
+ * in Members are kept together.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    using System.Collections.Generic;
     using ZalneZa.Common;
 
     /// <summary>
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Each member has one field, built once from a fixed string. Id hands out these same
-        /// instances, so a key produced by Id and passed to Convert is matched by the check on that
-        /// same field.
+        /// instances, so a key produced by Id and passed to Convert is compared with that same
+        /// field when its member is reached in Members.
         /// </summary>
         private static readonly ObjectId Unknown = new ObjectId("f8bb017f-49ac-46d0-b42d-a7e5753e4eda");
         private static readonly ObjectId DataArea = new ObjectId("8c4f18b1-19c2-46fd-b975-df3ccd217763");
@@ -39,6 +41,20 @@
         private static readonly ObjectId ExecuteSQL = new ObjectId("af9480c4-d69d-48b7-bdc0-9ebdbc6db436");
 
         /// <summary>
+        /// Every member that has a key, in the order Convert tries them and RecognizedIds lists
+        /// them. Each entry needs a case in Id.
+        /// </summary>
+        private static readonly EModelReplicationItemType[] Members =
+        {
+            EModelReplicationItemType.Unknown, EModelReplicationItemType.DataArea, EModelReplicationItemType.DimComplete,
+            EModelReplicationItemType.Group, EModelReplicationItemType.User, EModelReplicationItemType.Files,
+            EModelReplicationItemType.DLLs, EModelReplicationItemType.SingleFile, EModelReplicationItemType.DAC,
+            EModelReplicationItemType.Dimension, EModelReplicationItemType.Subset, EModelReplicationItemType.Table,
+            EModelReplicationItemType.INI, EModelReplicationItemType.CheckTable, EModelReplicationItemType.Attribute,
+            EModelReplicationItemType.ImportPackage, EModelReplicationItemType.Recordset, EModelReplicationItemType.ExecuteSQL
+        };
+
+        /// <summary>
         /// 获取EModelReplicationItemType类型的编号
         /// </summary>
         /// <param name="type">EModelReplicationItemType</param>
@@ -46,7 +62,7 @@
         public static ObjectId Id(this EModelReplicationItemType type)
         {
             // Example: Id(EModelReplicationItemType.Table) returns the Table field below. Convert
-            // on that object walks the checks down to the Table line and returns
+            // on that object goes through Members until it reaches the Table entry and returns
             // EModelReplicationItemType.Table.
             switch (type)
             {
@@ -77,29 +93,36 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom with ==, and the first match wins. Each field is a separate
-        /// object built from a different string, so a key from Id matches only its own line.
+        /// Tells whether the key belongs to a member. The Unknown key does; a key that Convert
+        /// merely falls back to Unknown for does not.
+        /// </summary>
+        public static bool IsRecognizedId(ObjectId id)
+        {
+            return id == Unknown || Convert(id) != EModelReplicationItemType.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the keys IsRecognizedId accepts, the Unknown key included.
+        /// </summary>
+        public static IEnumerable<ObjectId> RecognizedIds()
+        {
+            foreach (EModelReplicationItemType type in Members)
+            {
+                yield return Id(type);
+            }
+        }
+
+        /// <summary>
+        /// Entries of Members are tried in order with ==, and the first match wins. Each field is
+        /// a separate object built from a different string, so a key from Id matches only its own
+        /// member. Use IsRecognizedId to tell an unrecognized key from the Unknown key.
         /// </summary>
         internal static EModelReplicationItemType Convert(ObjectId id)
         {
-            if (id == Unknown) return EModelReplicationItemType.Unknown;
-            if (id == DataArea) return EModelReplicationItemType.DataArea;
-            if (id == DimComplete) return EModelReplicationItemType.DimComplete;
-            if (id == Group) return EModelReplicationItemType.Group;
-            if (id == User) return EModelReplicationItemType.User;
-            if (id == Files) return EModelReplicationItemType.Files;
-            if (id == DLLs) return EModelReplicationItemType.DLLs;
-            if (id == SingleFile) return EModelReplicationItemType.SingleFile;
-            if (id == DAC) return EModelReplicationItemType.DAC;
-            if (id == Dimension) return EModelReplicationItemType.Dimension;
-            if (id == Subset) return EModelReplicationItemType.Subset;
-            if (id == Table) return EModelReplicationItemType.Table;
-            if (id == INI) return EModelReplicationItemType.INI;
-            if (id == CheckTable) return EModelReplicationItemType.CheckTable;
-            if (id == Attribute) return EModelReplicationItemType.Attribute;
-            if (id == ImportPackage) return EModelReplicationItemType.ImportPackage;
-            if (id == Recordset) return EModelReplicationItemType.Recordset;
-            if (id == ExecuteSQL) return EModelReplicationItemType.ExecuteSQL;
+            foreach (EModelReplicationItemType type in Members)
+            {
+                if (id == Id(type)) return type;
+            }
 
             // An unrecognized key is not reported as an error. It maps to Unknown, the same member
             // the Unknown key maps to, so a caller cannot tell the two apart from the result.
